When an import updates a menu that already exists, the rule for carrying incoming values into a stored detail row is written out twice in SaveData, once for sub-menus and once for sub-menu items. Both copies decide which values are taken over, when a row counts as new and when LastUpdate goes up, so a correction to one can easily miss the other. Please have that rule stated in a single place that both levels follow. Import results must stay exactly as they are: same stored values, same added rows, same LastUpdate numbers.

For a sub-menu, the update path of SaveData takes the row dr2, walks over every column of the incoming row dr, and assigns a value only where the two differ. It then looks at RowState. A Detached row is appended to detaildt, and a Modified row has LastUpdate raised by one. For a sub-menu item the same steps follow on dr4, dr3 and detaildt2. The comment above the item loop even says that items get the same find, copy, add or bump treatment.

Apart from the names, the two stretches are identical. The cause is simply that the rule was spelled out at each nesting level instead of being given a name. That matters because the rule is subtle. The comparison before the assignment is what keeps an untouched row Unchanged, and the later LastUpdate step relies on that. Someone who simplifies one copy to a plain assignment makes every stored row at that level that an incoming row matches look changed, while the other level goes on behaving correctly.

I give the rule one private method, ApplyDetailRow, which takes the target row and the source row. It copies the differing values and then either appends the row or raises LastUpdate. Each level calls it with its own pair: dr2 and dr for sub-menus, dr4 and dr3 for items. The deeply nested code then says which row is applied to which, and the details sit in one place with a summary above them.

The method needs no table argument. A row made by NewRow already knows its table through the Table property, even while it is still Detached, so target.Table.Rows.Add(target) reaches detaildt for a sub-menu and detaildt2 for an item. Passing the table separately would work too, but it would let a caller pair a row with the wrong table, and that mistake is easy to make with names as close as detaildt and detaildt2.

I also considered pulling the key lookup and the NewRow fallback into the same method. I leave them where they are. The two levels use different key columns, so the method would need a table and a key name on top of the source row, and the lookup is the one part that really differs between them. Extracting only the column loop would be the opposite choice, but it would leave the RowState decision duplicated, and that decision depends directly on how the loop assigns.

Take a stored sub-menu with LastUpdate 4 and an incoming row that differs only in some other column. Today the loop assigns that one column, RowState becomes Modified, and LastUpdate ends at 5. With ApplyDetailRow the same column is assigned, the same state results, and LastUpdate is again 5. If the incoming row is equal in every column, nothing is assigned, the row stays Unchanged and LastUpdate remains 4, both now and afterwards.

LastUpdate is itself one of the columns that can be copied, so the order of the steps has to hold. If the stored value is 4 and the incoming row carries 7, the present code first copies 7 and then raises it to 8. The method copies first and raises second as well, so it also gives 8. For an item that is not stored yet, dr4 is a Detached row from NewRow. It receives the incoming values and is appended, and its LastUpdate stays whatever came in, because only the Modified branch raises it.

Some less obvious behaviour has to survive too. A row that is already in the Added state matches neither branch, so a repeated incoming key that finds such a row updates its values without a second append and without a raise. Equals is called on the boxed values, so an int and a long holding the same number still count as different. A source column that the target table lacks still fails on the column access, because I add no check for it. I keep these as they are, since the aim is one statement of the rule and not a new rule.

Little else has to change. The comment about appended rows and the step from 4 to 5 belongs with the logic, so its content moves into the summary of the method. The comment above the item loop remains true as it stands. The method is private and sits in the Privates region, so the class offers callers nothing new and nothing they use has a different signature.

A test should import over an existing menu and pin down three cases at each level: an identical row keeps its LastUpdate, a row with one changed column goes from 4 to 5, and an unknown key yields one appended row with its incoming LastUpdate. A fourth case with a differing incoming LastUpdate, 4 stored and 7 incoming giving 8, would protect the order of copying and raising. Running the same cases for sub-menus and items confirms that both levels go through the shared rule with the right pair of rows.

@@ -300,24 +300,7 @@
                                 dr2 = detaildt.NewRow();
                             }
 
-                            foreach (DataColumn col in dr.Table.Columns)
-                            {
-                                if (!dr2[col.ColumnName].Equals(dr[col.ColumnName]))
-                                {
-                                    dr2[col.ColumnName] = dr[col.ColumnName];
-                                }
-                            }
-
-                            // New rows are appended, and changed rows get LastUpdate raised by one
-                            // (4 becomes 5). Unchanged rows are left as they are.
-                            if (dr2.RowState == DataRowState.Detached)
-                            {
-                                detaildt.Rows.Add(dr2);
-                            }
-                            else if (dr2.RowState == DataRowState.Modified)
-                            {
-                                dr2["LastUpdate"] = CYDETOR.Data.Convert.ToInt32(dr2["LastUpdate"]) + 1;
-                            }
+                            ApplyDetailRow(dr2, dr);
 
                             // Items of this sub-menu get the same find, copy, add or bump
                             // treatment, keyed by SubMenuItemKey.
@@ -332,22 +315,7 @@
                                     dr4 = detaildt2.NewRow();
                                 }
 
-                                foreach (DataColumn col in dr3.Table.Columns)
-                                {
-                                    if (!dr4[col.ColumnName].Equals(dr3[col.ColumnName]))
-                                    {
-                                        dr4[col.ColumnName] = dr3[col.ColumnName];
-                                    }
-                                }
-
-                                if (dr4.RowState == DataRowState.Detached)
-                                {
-                                    detaildt2.Rows.Add(dr4);
-                                }
-                                else if (dr4.RowState == DataRowState.Modified)
-                                {
-                                    dr4["LastUpdate"] = CYDETOR.Data.Convert.ToInt32(dr4["LastUpdate"]) + 1;
-                                }
+                                ApplyDetailRow(dr4, dr3);
                             }
                         }
                     }
@@ -452,6 +420,31 @@
         #region Privates
 
         /// <summary>
+        /// Copies the values of source that differ into target, so an equal row stays Unchanged.
+        /// A new target row is then appended to its table, and a changed one gets LastUpdate raised
+        /// by one (4 becomes 5). Unchanged rows are left as they are.
+        /// </summary>
+        private void ApplyDetailRow(DataRow target, DataRow source)
+        {
+            foreach (DataColumn col in source.Table.Columns)
+            {
+                if (!target[col.ColumnName].Equals(source[col.ColumnName]))
+                {
+                    target[col.ColumnName] = source[col.ColumnName];
+                }
+            }
+
+            if (target.RowState == DataRowState.Detached)
+            {
+                target.Table.Rows.Add(target);
+            }
+            else if (target.RowState == DataRowState.Modified)
+            {
+                target["LastUpdate"] = CYDETOR.Data.Convert.ToInt32(target["LastUpdate"]) + 1;
+            }
+        }
+
+        /// <summary>
         /// TOP 0 returns the column schema with no rows. The tables are renamed to the XML element
         /// names so that ParseXML can match them by name.
         /// </summary>
